When a SpriteAlphaTransition is destroyed, the material it created stays in memory, and the renderer loses its material even if the component never created it. Teardown should free the component's own material and leave any other on the renderer, so repeated transitions don't pile up materials.

OnDestroy treats ownership only halfway. If m_ownsMaterial is set, it sets the shader to null, but the Material object itself is never destroyed. Unity does not release a material made at runtime along with the component that made it; it lingers until unused assets are unloaded. The line that sets m_spriteRenderer.sharedMaterial to null then runs whatever m_ownsMaterial says, so a material that was already on the renderer is stripped as well.

I make m_ownsMaterial govern the whole teardown. Clearing the shader becomes pointless once the material is destroyed, so that goes. Dropping the reference and relying on Resources.UnloadUnusedAssets would leave the timing to somebody else, and this component knows exactly when its material is finished with. The shader is a separate object and survives the material. The component also runs in edit mode, where Destroy is not permitted, so I choose between Destroy and DestroyImmediate by Application.isPlaying.

Take an owned material M that is still on the renderer. Today M ends with a null shader, the renderer holds null, and M stays allocated; afterwards the renderer holds null and M is destroyed. Take a material S that the component did not create. Today the renderer goes from S to null; afterwards it keeps S, and only the component's own reference is cleared. If M is owned but the renderer has since been given another material, that one stays and M is still destroyed. This matters mainly when the component alone is removed and the renderer lives on.

A test should pin down those three cases, and the owned one in both play and edit mode. One thing still has to be checked: a cloned sprite may share M with its source, and would then lose its material when the source goes. Clearing the shader probably already breaks such a clone today, so I leave that question aside. The header comment describes the old teardown and has to follow.

@@ -3,7 +3,8 @@
  * material uses the SpriteAlphaTransition shader; if not, it creates and owns a new material, then
  * pushes the serialized values into it. The setters write to the material once it exists, and
  * LateUpdate sends every parameter again each frame while m_mask2D and m_texture2D are set.
- * OnDestroy detaches the material and clears the shader only on a material this component created.
+ * OnDestroy detaches and destroys only a material this component created; any other material
+ * stays on the renderer.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,20 @@
 	#region	//! マテリアル開放
 	void OnDestroy() {
 		if (m_material != null) {
-			if (m_ownsMaterial) m_material.shader = null;
+			if (m_ownsMaterial) {
+				// The renderer may have been given another material since onAwake; leave that one.
+				if (m_spriteRenderer.sharedMaterial == m_material) {
+					m_spriteRenderer.sharedMaterial = null;
+				}
+				// This component also runs in edit mode, where Destroy is not allowed.
+				if (Application.isPlaying) {
+					Destroy(m_material);
+				} else {
+					DestroyImmediate(m_material);
+				}
+				m_ownsMaterial = false;
+			}
 			m_material = null;
-			m_spriteRenderer.sharedMaterial = null;
 		}
 	}
 #endregion
